The Play scene tests check moves that succeed, but almost none that the game must refuse. Nothing pins that walking into a wall leaves the player on the start tile, or that a boulder cannot be pushed into a wall, into another boulder, into a closed door or into an exclusion that turns it away. A regression there would slip through. Three tests (rolling boulders, the sign popup and the win menu) also end without checking that the engine logged no errors. Every refused move should be covered, and every test should end with that error check.

The class drives small levels built with MakeLevel through the Play scene, pressing keys and comparing screen rows. Almost every case is about something that happens: a step, a dig, a push, a fall, a crush, a roll, a door flipping. Refusal shows up only in passing, for example the closed door that blocks A in the door case, or the x that stops the second step in the exclusion case. A game like this lives on refused moves. Without them a boulder could be shoved through a wall or chained along a row, and no test would fail.

I want dedicated cases where the expected screen is the starting screen, or the starting screen with one legal step applied. Such asserts are cheap to trace. The comparison is against a row already written in the same test, so they do not depend on delicate frame counts. Steps gives each key 15 frames, and a refused move should change nothing within those frames, so these cases hold even if step timing shifts a little.

The first case is walls alone. In a "#####", "#P..#", "#####" level, A, W and S all point at walls. The row must stay "#P..#". That means no s either, because the start tile only shows as s once the player has really left it. That pins a subtle point: a refused move must not count as leaving the start. Two D steps then give "#s.P#". RightArrow into the wall at x=4, plus UpArrow and DownArrow into the walls above and below, must leave "#s.P#" unchanged. That covers the arrow keys as well as WASD. A check that "Player" is still in Program.Show guards against a refused move being treated as a death. The existing cases use the absence of that word to detect death, so its presence is a fair sign of life.

The second case is pushes with nowhere to go. The level is "########", "##O#...#", "#OP.OO.#", "########". The player at (2,1) has a boulder on top at (2,2), with a wall above it at (2,3). To the left, the boulder at (1,1) sits against the wall at x=0, and below is floor. So W, A and S must all leave both rows as they are. The boulder resting on the player is the same situation the crush case relies on, where a boulder resting on the player does not kill. Neither boulder stands on another boulder, so nothing should tremble or roll.

Then one D steps to (3,1), which frees the tile under the upper boulder. After a further 30 frames it should have dropped onto the start tile, giving "##.#...#" over "#OOPOO.#". The O hides the s there, as it does in the crush case after the player steps out from under its boulder. From (3,1), D would push the boulder at x=4 into the boulder at x=5, and A would push the boulder at x=2 into the one at x=1. Both must be refused and leave "#OOPOO.#". This is the "a boulder does not push another" rule, and nothing pins it today.

The third case is the two tile kinds that can turn a pushed boulder away. The level row is "#xOP.O|#". Entry 0 true on (1,1) makes that x an exclusion that lets only players and companion boulders through, drawn as X. The door at x=6 gets no data. As the signal case suggests, a door without data probably stays closed, drawn as |. So the first asserted row is "#XOP.O|#". A from x=3 would push the plain boulder into the X and must be refused, so the row stays the same and there is still no s. Two D steps then walk to x=4 and try to push the boulder at x=5 into the closed door. That must be refused too, leaving "#XOsPO|#". The exclusion case only shows an X holding or passing a falling boulder, so a sideways push into it is new ground. So is a push into a door.

I considered folding these checks into the existing cases, for instance pressing W at the start of the crush case. That would change what those cases trace and shift their frame counts, which the file's header calls part of what is tested. New cases leave every existing assert untouched. I also considered going further, to enemies blocked by boulders or a companion boulder pushed into x. But nothing in the class shows how enemies treat boulders or how companions react to a push, so I would be guessing at the game rather than pinning it.

To keep the file's layout, each new case goes straight after the case it is closest to. The walls case follows the walking case, the boulder case follows the push case, and the door-and-exclusion case follows the door case. I insert them before the following case's method line, so each existing [Fact] attribute attaches to the new method and I add a fresh [Fact] for the displaced one. Each new case ends with Assert.Empty(Engine.Errors), like the rest.

The rolling case has a refusal of its own: the walled boulder and the one on the Breakable must never move. Today it checks Trembling only at frame 20 and then compares rows at frame 80. I add that both are still not trembling at the end, so a late tremble that has not yet turned into a roll is caught too. I make no claim about the boulder that did roll, because nothing shows whether Trembling clears after a roll.

The rolling, sign and win-menu cases are the three that end without Assert.Empty(Engine.Errors). That check is the only thing that catches exceptions inside the engine while the screen still looks right. For the win menu that matters, because held keys after the level ends are exactly where a null player or a stopped game could throw. Each of the three gets the check as its last line.

In the sign case the closing assert also appears earlier in the method, so I anchor on the comment just above it to place the new line after the right one. In the win-menu case the last assert, comparing the saved screen with the current one, is unique, so the check goes right after it.

There are edge cases to watch in the new rows. In the boulder case the falling boulder must land beside the player, not on him. The player moves sideways to (3,1) and the boulder drops into (2,1), so he is never under it. In the exclusion case, 'x' stays a legal MakeLevel character and only the data entry turns it into X, just as the exclusion case does. I assert the X explicitly before any key, so a failure there points at the data and not at the push.

As a worked example, take the boulder level after the first D. At present nothing covers it. Under the new case the rows must read "##.#...#" and "#OOPOO.#", and after D and A they must read the same again. If the game let a boulder shove another, D would give "#OO.POO#", with the x=4 boulder at x=5 and the x=5 boulder at x=6, and the assert would fail. In the walls level, three refused keys leave "#P..#". If a refused move wrongly marked the start as left, the row would read "#s..#" with the player missing or moved, and that would fail too.

@@ -65,6 +65,31 @@
         }
 
         [Fact]
+        public void WalkingIntoAWallIsRefusedAndDoesNotLeaveTheStartTile()
+        {
+            Play(MakeLevel("Walls",
+                "#####",
+                "#P..#",
+                "#####"));
+
+            Steps("A", 1);
+            Steps("W", 1);
+            Steps("S", 1);
+            // Every key pointed at a wall, so the player never left the start tile and no s shows.
+            Assert.Equal("#P..#", Screen()[1]);
+            Steps("D", 2);
+            Assert.Equal("#s.P#", Screen()[1]);
+            Steps("RightArrow", 1);
+            Steps("UpArrow", 1);
+            Steps("DownArrow", 1);
+            // At x=3 the wall on the right, the one above and the one below refuse the arrow keys
+            // too, and the refused moves do not kill the player.
+            Assert.Equal("#s.P#", Screen()[1]);
+            Assert.Contains("Player", Program.Show());
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void PlayerPushesABoulderSidewaysAndItFallsButAZeroGravityBoulderStaysWhereItIsPushed()
         {
             Play(MakeLevel("Push",
@@ -86,6 +111,37 @@
             // The second D walks to x=3. The third pushes the zero-gravity boulder from x=4 to
             // x=5, where it stays over the empty (5,1).
             Assert.Equal(new[] { "#s..P0.#", "###O...#" }, Screen().Skip(1).Take(2));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void APushIsRefusedWhenTheBoulderHasNowhereToGo()
+        {
+            Play(MakeLevel("Stuck",
+                "########",
+                "##O#...#",
+                "#OP.OO.#",
+                "########"));
+
+            Steps("W", 1);
+            Steps("A", 1);
+            Steps("S", 1);
+            // Up, the boulder resting on the player has a wall above it. Left, the boulder at x=1
+            // stands against the wall. Down is the floor. Nothing moves, and the player is still on
+            // the start tile.
+            Assert.Equal(new[] { "##O#...#", "#OP.OO.#" }, Screen().Skip(1).Take(2));
+
+            Steps("D", 1);
+            Run("wait 30");
+            // Stepping right frees the tile under the upper boulder, which drops onto the start
+            // tile beside the player.
+            Assert.Equal(new[] { "##.#...#", "#OOPOO.#" }, Screen().Skip(1).Take(2));
+            Steps("D", 1);
+            Steps("A", 1);
+            // A boulder does not push another: the one at x=4 is held by the one at x=5, and the
+            // one at x=2 by the one at x=1.
+            Assert.Equal(new[] { "##.#...#", "#OOPOO.#" }, Screen().Skip(1).Take(2));
+            Assert.Contains("Player", Program.Show());
             Assert.Empty(Engine.Errors);
         }
 
@@ -150,6 +206,10 @@
             // blocked by the wall at (7,2), rolls left to (5,1). The walled boulder and the one on
             // the Breakable stay put.
             Assert.Equal(new[] { "#...#..##O##.O.##", "#.OO#OO.#O##.%.##" }, Screen().Skip(1).Take(2));
+            // Neither boulder that has no way to roll has started trembling since.
+            Assert.False(walled.Trembling);
+            Assert.False(onBreakable.Trembling);
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
@@ -245,6 +305,30 @@
         }
 
         [Fact]
+        public void AClosedDoorOrAnExclusionForOtherBouldersRefusesAPushedBoulder()
+        {
+            Level level = MakeLevel("Refused",
+                "########",
+                "#xOP.O|#",
+                "########");
+            // Entry 0 true makes the x at (1,1) let only players and companion boulders pass, so it
+            // shows as X. The door at x=6 has no data and stays closed.
+            Data(level, 1, 1, new CompactableDataEntry(0, true));
+            Play(level);
+            Assert.Equal("#XOP.O|#", Screen()[1]);
+
+            Steps("A", 1);
+            // The plain boulder at x=2 may not enter the X at x=1, so the push is refused and the
+            // player stays on the start tile.
+            Assert.Equal("#XOP.O|#", Screen()[1]);
+            Steps("D", 2);
+            // The first D walks to x=4. The second would push the boulder at x=5 into the closed
+            // door at x=6 and is refused.
+            Assert.Equal("#XOsPO|#", Screen()[1]);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void ABoulderOnAButtonHoldsItsSignalForTheDoorsOfThatSignalOnly()
         {
             // The button and the lower door use signal 1, the upper door signal 0.
@@ -321,6 +405,7 @@
             Run("wait 8");
             // Eight frames after stepping off, the text is still shown; after sixteen it is gone.
             Assert.DoesNotContain("PopupText:", Program.Show());
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
@@ -394,6 +479,7 @@
             Run("wait 40", "key W 20", "key A 20");
             // Forty more frames and held keys change nothing: no new move starts.
             Assert.Equal(screen, Screen());
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
